Acknowledging a health monitoring event takes three separate steps today: the flag, the user and the date are set independently. A caller that forgets one leaves an event acknowledged by nobody or at no known time. Setting the flag back to false keeps the old user and date.

Let callers acknowledge an event, and withdraw that, as one step. A complete acknowledgement must not be overwritten by a later one, and callers should be able to tell whether one is complete. Clearing the flag must also clear the user and date. Events must still be constructed exactly as given.

The acknowledgement of an event consists of three values: a flag, a user and a date. The present header comment says plainly that nothing links the properties behind them, and that a caller must set each one separately. The setter of Acknowledged confirms this for the flag, because it assigns the value and does nothing else. The class therefore holds the parts of an acknowledgement but has no notion of the act itself.

That matters because the three values only mean something together. In a health monitoring record, the flag says that somebody has taken notice, and the user and date say who and when. An event with the flag set and no user answers the first question and silently fails the second. Nothing in the class stops a caller from producing that state, and nothing helps a reader of the event to recognise it.

The opposite direction is worse, because it goes wrong even for a careful caller. Take an event with Acknowledged true, AcknowledgedBy "operator1" and AcknowledgedDate 5 March 10:00. Under the present lines, setting Acknowledged to false leaves "operator1" and 10:00 in place, and the comment on AcknowledgedDate admits that nothing clears the date. With the new setter, the same assignment leaves the flag false and both other values null.

I want the class to own this transition, so I give it Acknowledge, which takes the user and the date and writes all three values, and WithdrawAcknowledgement, which resets all three. Both go through one private method, StoreAcknowledgement. The constructor uses it too, so the only other writes to these values are the property setters. That makes the rule easy to find and hard to apply halfway.

A more radical choice is to remove the setters and force everybody through the new methods. I reject that because the properties are public and settable, and other code probably assigns them. The interface method GetHealthMonitoringEvents and its broker implementation both hand out a List of these events, so instances clearly travel beyond this class. The setters stay, and only the false case of the flag gains an effect.

I also consider making the setter demand a user and a date when the flag becomes true. That would break any caller that sets the flag first and fills in the rest afterwards, which is a perfectly reasonable order today. Setting the flag to true therefore still changes only the flag. A caller that sets the user and date first and the flag last also gets the same result as now.

Clearing on false is a visible difference, so it deserves a check. A caller that sets all three values to their empty state gets the same result in any order. Only a caller that sets the flag to false and expects the old user or date to survive would notice. I think such a caller is unlikely, but assignments of Acknowledged elsewhere in the program still have to be checked for it.

Next comes the question of two people acknowledging the same event. Suppose "operator1" acknowledges at 10:00 and "operator2" tries at 10:05. With the properties alone, the second caller overwrites the first, and if it sets only the user, the event claims that "operator2" acted at 10:00. With Acknowledge, the first call returns true, the second returns false, and the event keeps "operator1" and 10:00. A Boolean result suits this better than an exception, since losing that race is an ordinary outcome.

The flag alone is not the right test for refusing a second acknowledgement. The constructor accepts a set flag with no user or date, and its comment says that this is kept as is. If Acknowledge refused every flagged event, such an event could never be put right in one step. I therefore refuse only when HasCompleteAcknowledgement is true, which requires the flag, a user who is not blank and a date. An incomplete acknowledgement is replaced as a whole, so the user and date always come from the same act.

For example, an event constructed with the flag true, a null user and a null date gives false from HasCompleteAcknowledgement. Calling Acknowledge with "operator2" and 11:00 then returns true and stores both values. An event that has the user "operator1" but no date is treated in the same way, and ends with "operator2" and 11:00. Mixing the old user with the new date would invent an acknowledgement that never took place.

Acknowledge rejects a null, empty or blank user with an ArgumentException, and it does so before looking at the current state. Accepting such a name would let the new method create exactly the incomplete state it exists to prevent. I do not compare the date with the date of the event. The two may come from different machines or use different time zones, and a small clock difference should not prevent somebody from acknowledging a problem. The date remains the caller's responsibility, as it is now.

I make the completeness check a method rather than a property. A new public property can turn up uninvited in bound grids or in serialisers that walk over properties, whereas a method does not. For a similar reason I add no field: if instances are stored or transferred by their fields anywhere, the shape of that data stays as it is. The last modified date is readonly, so the new methods cannot move it, and its comment should say so. They also save nothing, and the comment on Acknowledge states that it changes only this object.

The existing comments need attention as well, because several become wrong or incomplete. The header can no longer say that nothing links the properties, and the comment on AcknowledgedDate can no longer say that nothing clears it. The flag and the user gain descriptions, so that a caller who uses the setters knows what each one does and does not do. I add no locking: StoreAcknowledgement makes three ordinary assignments, so a caller that shares one instance between threads still needs its own synchronisation.

A test should pin down the transitions rather than the individual assignments. It should cover a first acknowledgement, a refused second one that leaves the user and date untouched, and the replacement of an incomplete one. It should show that WithdrawAcknowledgement and setting the flag to false lead to the same three values, and that withdrawing returns whether the flag was set beforehand. A blank user should throw and leave the event unchanged. Finally, a constructor call with a set flag and no user should still return exactly those values, because existing data may contain such events.

@@ -1,9 +1,11 @@
 /*
  * Records one health monitoring event. Identity, date, type, severity, instance name, subject,
  * description and last modified date are fixed by the constructor and read-only. Only the
- * acknowledgement state can change afterwards, through three settable properties. Nothing links
- * those properties, so a caller acknowledging an event must set the flag, the user and the date
- * separately.
+ * acknowledgement state can change afterwards. It consists of a flag, a user and a date, which
+ * belong together: Acknowledge sets all three in one step and WithdrawAcknowledgement resets all
+ * three. The settable properties remain for callers that assign the parts themselves. Setting the
+ * flag to false through its property withdraws the acknowledgement, while setting it to true
+ * leaves the user and the date to the caller.
  */
 using System;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The constructor also takes initial acknowledgement values, so an event can be created
-        /// already acknowledged.
+        /// already acknowledged. Together with the user and the date below it forms one state, which
+        /// StoreAcknowledgement writes as a whole.
         /// </summary>
         private bool acknowledged;
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Readonly, so changing the acknowledgement fields does not move this date; it keeps the
-        /// value given to the constructor.
+        /// value given to the constructor, also after Acknowledge and WithdrawAcknowledgement.
         /// </summary>
         private readonly DateTime lastModifiedDate;
 
@@ -98,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false withdraws the acknowledgement, so the user and the date are cleared
+        /// too. Setting it to true changes only the flag; use Acknowledge to record the user and the
+        /// date in the same step.
+        /// </summary>
         public bool Acknowledged
         {
             get
@@ -107,10 +115,21 @@
 
             set
             {
-                acknowledged = value;
-            }
-        }
-
+                if (value)
+                {
+                    acknowledged = true;
+                }
+                else
+                {
+                    WithdrawAcknowledgement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user who acknowledged the event. Setting it does not set the flag or the date. A null
+        /// or blank value counts as no user in HasCompleteAcknowledgement.
+        /// </summary>
         public string AcknowledgedBy
         {
             get
@@ -125,8 +144,9 @@
         }
 
         /// <summary>
-        /// Nullable, so an unacknowledged event can carry no date. Nothing here clears it when
-        /// Acknowledged is set back to false.
+        /// Nullable, so an unacknowledged event can carry no date. It is cleared when Acknowledged is
+        /// set to false or WithdrawAcknowledgement is called. Setting it does not set the flag or the
+        /// user.
         /// </summary>
         public DateTime? AcknowledgedDate
         {
@@ -151,7 +171,8 @@
 
         /// <summary>
         /// Stores every argument as given without checks. A null subject or description, or an
-        /// acknowledged flag with no user or date, is kept as is.
+        /// acknowledged flag with no user or date, is kept as is. HasCompleteAcknowledgement tells
+        /// such an event apart, and Acknowledge can put it right.
         /// </summary>
         public HealthMonitoringEvent(Guid eventGuid, DateTime eventDate, HealthMonitoringEventType eventType, HealthMonitoringEventSeverity eventSeverity,
                                      string instanceName, string subject, string description, bool acknowledged, string acknowledgedBy,
@@ -164,10 +185,68 @@
             this.instanceName = instanceName;
             this.subject = subject;
             this.description = description;
-            this.acknowledged = acknowledged;
-            this.acknowledgedBy = acknowledgedBy;
-            this.acknowledgedDate = acknowledgedDate;
+            StoreAcknowledgement(acknowledged, acknowledgedBy, acknowledgedDate);
             this.lastModifiedDate = lastModifiedDate;
+        }
+
+        /// <summary>
+        /// Acknowledges the event by setting the flag, the user and the date together. A complete
+        /// acknowledgement stands: the method then changes nothing and returns false. One that lacks
+        /// its user or date is replaced as a whole, so both always come from the same act. Only this
+        /// object changes; nothing is saved.
+        /// </summary>
+        /// <returns>True if this call acknowledged the event.</returns>
+        public bool Acknowledge(string user, DateTime date)
+        {
+            if (IsBlank(user))
+            {
+                throw new ArgumentException("An acknowledgement needs the user who makes it.", "user");
+            }
+
+            if (HasCompleteAcknowledgement())
+            {
+                return false;
+            }
+
+            StoreAcknowledgement(true, user, date);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the event unacknowledged again and clears the user and the date, including values
+        /// that were left on an event whose flag was not set.
+        /// </summary>
+        /// <returns>True if the flag was set before the call.</returns>
+        public bool WithdrawAcknowledgement()
+        {
+            bool wasAcknowledged = acknowledged;
+            StoreAcknowledgement(false, null, null);
+            return wasAcknowledged;
+        }
+
+        /// <summary>
+        /// True if the flag is set and both the user and the date are known. An event can be
+        /// acknowledged and still return false here, because the constructor and the properties
+        /// accept the parts separately.
+        /// </summary>
+        public bool HasCompleteAcknowledgement()
+        {
+            return acknowledged && !IsBlank(acknowledgedBy) && acknowledgedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the whole acknowledgement state without checks.
+        /// </summary>
+        private void StoreAcknowledgement(bool isAcknowledged, string user, DateTime? date)
+        {
+            acknowledged = isAcknowledged;
+            acknowledgedBy = user;
+            acknowledgedDate = date;
+        }
+
+        private static bool IsBlank(string user)
+        {
+            return user == null || user.Trim().Length == 0;
         }
 
 
